UISpriteMirror always folds the image exactly in the middle of the widget. The two copies are equal halves, or the four are equal quarters, so a frame, ribbon or bubble whose mirror line should sit off centre cannot be made with it. Let the position of the mirror line be chosen per axis as a fraction of the widget, in the inspector and from scripts through a `mirrorSeam` property, with the widget redrawn when a script changes it. A line placed on an edge should leave only the copies that still have area. Existing widgets must keep their centred look.

The mirrored look comes from two things working together. `OnFill` sets `dimMode` and `mFlip` and calls `Fill` once per copy, and `drawingDimensions` looks at `dimMode` to cut the base rectangle down to the part that copy should cover. The flip decides which way the image faces, and the cut decides where it lands. Only the second of these matters for moving the mirror line.

The cut is fixed today. `drawingDimensions` computes `offsetX` and `offsetY` as the width and height multiplied by the literal `0.5f`, and every branch adds or subtracts those. Nothing a user can set takes part in it. The only mirror setting among the inspector variables is `_mirrorType`, which picks the axes and says nothing about where the fold is.

With a base rectangle of (-50, -20, 50, 20), `offsetX` is 50 and `offsetY` is 20. HORIZONTAL gives (-50, -20, 0, 20) for mode 0 and (0, -20, 50, 20) for mode 1, whatever the art needs. BOTH gives (-50, -20, 0, 0) for mode 0 and (0, 0, 50, 20) for mode 3. To put the fold a quarter of the way in, one has to place two ordinary sprites by hand and keep them aligned, which is the work this component is meant to save.

I think in terms of a seam instead of an offset. The seam is one coordinate per axis, and the copies on either side of it both end there. I store it as a fraction of the rectangle, with 0 at the left or bottom and 1 at the right or top, so it follows the widget when it is resized. A pixel distance would need a rule for widgets narrower than the distance, and it could not express the centred default without knowing the size.

One `Vector2` holds both axes, much as a normalised pivot would. HORIZONTAL only uses x, VERTICAL only uses y, and BOTH uses the two together. Two separate floats would allow a slider on each, but they would also double the property code for a pair of values that BOTH always needs at once. The field starts at (0.5, 0.5), and Unity keeps a field initializer when saved component data has no entry for it, so scenes and prefabs that already hold this component open with the fold in the middle.

In the getter I compute `seamX` and `seamY` with `Mathf.Lerp` between the two edges and assign them, in place of adding or subtracting an offset. For the same rectangle and a seam of (0.25, 0.75), `seamX` is -25 and `seamY` is 10. HORIZONTAL then gives (-50, -20, -25, 20) and (-25, -20, 50, 20). BOTH gives (-50, -20, -25, 10) for mode 0 and (-25, 10, 50, 20) for mode 3. At (0.5, 0.5) the seams are 0 and 0, which gives back today's rectangles.

`Mathf.Lerp` clamps its third argument, and that is useful here. A value typed into the inspector does not pass through the property setter, so 1.5 can reach the field. The getter then treats it as 1 and no copy can stick out of the widget. The setter clamps each component as well, so a script reads back the position that is really in use.

The edges need a decision. With x at 0 in HORIZONTAL mode, the left copy has no width and the right one covers everything. Handing the empty one to `Fill` is harmless for a plain quad, but a sliced sprite probably still lays out its borders at their own size, which would paint them across a region of zero width. I prefer not to call `Fill` at all for a copy without area. At least one copy always remains, because on each axis at most one side can be empty.

I decide that from the seam fractions and not by comparing the edges of the computed rectangle. Interpolating all the way to 1 can miss the far edge by a rounding step, so an equality test on coordinates would be fragile. A test on the rectangle would also start to skip widgets that have no size for some other reason, and that is not part of this request. With the fractions, the default seam never skips anything.

The numbering of the copies needs care in that check. In HORIZONTAL mode 1 is the right side, in VERTICAL mode 1 is the top, and in BOTH modes 1 and 3 are on the right while 2 and 3 are at the top. `HasArea` therefore reads mode 1 as the top only for VERTICAL, and it ignores the axis that the mirror type does not split. While I am in the BOTH branches I also correct their corner comments. They call mode 0 upper left, yet that branch lowers `w`, the top edge, so it keeps the lower left. With a y fraction measured from the bottom, those labels would mislead people directly.

The fill sequence repeats the same three statements for each copy, and the area check would make that four. I move them into `FillCopy`, which takes the mode and the flip, and `OnFill` becomes a short list of copies. The flips themselves are the same as now. The second copy in the two-part case reads `mFlip`, which still equals `orgFlip` at that moment, so passing `orgFlip` gives the same result and no longer depends on the order of assignments. `mFlip` is still restored after the last copy, and `onPostFill` still receives `orgVerts`. A handler there may now see fewer vertices, but only when a seam lies on an edge.

A script that moves the seam has to see the result, so the setter calls the inherited `MarkAsChanged` when the value differs. That is the usual way for an NGUI widget to ask for its geometry to be rebuilt, and skipping it for an equal value avoids needless rebuilds when a script assigns the same position every frame. If the project draws this component with its own custom inspector, that inspector may have to list the new field too. That still has to be checked.

Off-centre seams also mean that the copies are stretched by different amounts. For simple sprites that is the natural meaning of the setting. For sliced ones, a very narrow side may end up smaller than its borders, just as a very narrow widget would. I leave that to the person choosing the value, because a minimum size would quietly move the seam somewhere they did not ask for.

A test should pin down the rectangles seen by each `Fill` for all three mirror types at (0.5, 0.5), so that the centred result is protected, and then at (0.25, 0.75) with the numbers above. It should check that neighbouring copies share exactly the same seam coordinate. It should also set x to 0 and to 1 and expect one copy in HORIZONTAL and two in BOTH, with the flip of the surviving side intact. Finally, assigning (-1, 2) should read back as (0, 1), and `mFlip` should have its first value after every fill.

@@ -1,7 +1,8 @@
 /*
- * Draws a sprite two or four times, each copy clipped to a half or a quarter of the widget and
- * flipped, so that one image gives a mirrored result. OnFill sets dimMode and mFlip before each
- * Fill call. drawingDimensions reads dimMode to shrink the rectangle to the matching region, and
+ * Draws a sprite two or four times, each copy fitted to its own side of the mirror seam and
+ * flipped, so that one image gives a mirrored result. mirrorSeam places the seam on each axis, by
+ * default in the middle. FillCopy sets dimMode and mFlip before each Fill call and leaves out
+ * copies without area. drawingDimensions reads dimMode to shrink the rectangle to the region, and
  * GetFlipType combines the extra flip with the sprite's own. mFlip is restored after the last
  * copy.
  */
@@ -26,6 +27,10 @@
 	[SerializeField]
 	private MirrorType _mirrorType;
 
+	// 反転の境目の位置(割合)。x は 0 が左端で 1 が右端、y は 0 が下端で 1 が上端
+	[SerializeField]
+	private Vector2 _mirrorSeam = new Vector2(0.5f, 0.5f);
+
 	#endregion
 
 	#region variables
@@ -37,57 +42,75 @@
 	#region properties
 
 	/// <summary>
-	/// The components are left, bottom, right and top. Example with (-50, -20, 50, 20): offsetX is
-	/// 50, so HORIZONTAL mode 0 gives (-50, -20, 0, 20) and mode 1 gives (0, -20, 50, 20). A
-	/// dimMode value that no branch handles returns the full rectangle.
+	/// Position of the mirror seam as a fraction of the widget, from (0, 0) at the left bottom to
+	/// (1, 1) at the right top. Assigned values are clamped to that range. HORIZONTAL uses only x,
+	/// VERTICAL only y. On an edge, the side without area is not drawn.
+	/// </summary>
+	public Vector2 mirrorSeam
+	{
+		get { return _mirrorSeam; }
+		set
+		{
+			Vector2 seam = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+			if ( _mirrorSeam != seam ) {
+				_mirrorSeam = seam;
+				MarkAsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The components are left, bottom, right and top. Example with (-50, -20, 50, 20) and a seam x
+	/// of 0.25: seamX is -25, so HORIZONTAL mode 0 gives (-50, -20, -25, 20) and mode 1 gives
+	/// (-25, -20, 50, 20). A dimMode value that no branch handles returns the full rectangle.
 	/// </summary>
 	public override Vector4 drawingDimensions
 	{
 		get
 		{
 			var baseVector = base.drawingDimensions;
-			float offsetX = ( baseVector.z - baseVector.x ) * 0.5f;		//X軸のオフセット
-			float offsetY = ( baseVector.w - baseVector.y ) * 0.5f;		//Y軸のオフセット
+			float seamX = Mathf.Lerp(baseVector.x, baseVector.z, _mirrorSeam.x);		//X軸の境目
+			float seamY = Mathf.Lerp(baseVector.y, baseVector.w, _mirrorSeam.y);		//Y軸の境目
 
 			if ( MirrorType.HORIZONTAL == _mirrorType ) {
 				//左右転送
 				if ( 0 == dimMode ) {
-					baseVector.z -= offsetX;
+					baseVector.z = seamX;
 				}
 				else if ( 1 == dimMode ) {
-					baseVector.x += offsetX;
+					baseVector.x = seamX;
 				}
 			}
 			else if ( MirrorType.VERTICAL == _mirrorType ) {
 				//上下転送
 				if ( 0 == dimMode ) {
-					baseVector.w -= offsetY;
+					baseVector.w = seamY;
 				}
 				else if ( 1 == dimMode ) {
-					baseVector.y += offsetY;
+					baseVector.y = seamY;
 				}
 			}
 			else if ( MirrorType.BOTH == _mirrorType ) {
 				//上下左右転送
 				if ( 0 == dimMode ) {
+					//左下
+					baseVector.z = seamX;
+					baseVector.w = seamY;
+				}
+				else if ( 1 == dimMode ) {
+					//右下
+					baseVector.x = seamX;
+					baseVector.w = seamY;
+				}
+				else if ( 2 == dimMode ) {
 					//左上
-					baseVector.z -= offsetX;
-					baseVector.w -= offsetY;
-				}
-				else if ( 1 == dimMode ) {
+					baseVector.z = seamX;
+					baseVector.y = seamY;
+				}
+				else if ( 3 == dimMode ) {
 					//右上
-					baseVector.x += offsetX;
-					baseVector.w -= offsetY;
-				}
-				else if ( 2 == dimMode ) {
-					//左下
-					baseVector.z -= offsetX;
-					baseVector.y += offsetY;
-				}
-				else if ( 3 == dimMode ) {
-					//右下
-					baseVector.x += offsetX;
-					baseVector.y += offsetY;
+					baseVector.x = seamX;
+					baseVector.y = seamY;
 				}
 			}
 
@@ -133,38 +156,57 @@
 
 		// dimMode 0 is the first, unflipped copy. orgVerts was read before any Fill, so onPostFill
 		// receives the offset where all copies begin.
-		dimMode = 0;
-		mFlip = orgFlip;
-		Fill(verts, uvs, cols, outer, inner);
+		FillCopy(0, orgFlip, verts, uvs, cols, outer, inner);
 
 		if ( MirrorType.BOTH == _mirrorType ) {
-			// クリップ済み頂点をBOTH タイプなので4倍必要
-			dimMode = 1;
-			mFlip = GetFlipType( orgFlip, Flip.Horizontally );
-			Fill(verts, uvs, cols, outer, inner);
-
-			dimMode = 2;
-			mFlip = GetFlipType( orgFlip, Flip.Vertically );
-			Fill(verts, uvs, cols, outer, inner);
-
-			dimMode = 3;
-			mFlip = GetFlipType( orgFlip, Flip.Both );
-			Fill(verts, uvs, cols, outer, inner);
+			// クリップ済み頂点をBOTH タイプなので最大4倍必要
+			FillCopy(1, GetFlipType( orgFlip, Flip.Horizontally ), verts, uvs, cols, outer, inner);
+			FillCopy(2, GetFlipType( orgFlip, Flip.Vertically ), verts, uvs, cols, outer, inner);
+			FillCopy(3, GetFlipType( orgFlip, Flip.Both ), verts, uvs, cols, outer, inner);
 		}
 		else {
-			// クリップ済み頂点を2倍必要
-			// first
-			dimMode = 1;
-			// mFlip still equals orgFlip here, so the second copy gets the sprite's own flip
-			// combined with a horizontal or vertical one.
-			mFlip = GetFlipType(mFlip, _mirrorType == MirrorType.HORIZONTAL ? Flip.Horizontally : Flip.Vertically );
-			Fill(verts, uvs, cols, outer, inner);
+			// クリップ済み頂点を最大2倍必要
+			// The second copy gets the sprite's own flip combined with a horizontal or vertical one.
+			Flip axisFlip = _mirrorType == MirrorType.HORIZONTAL ? Flip.Horizontally : Flip.Vertically;
+			FillCopy(1, GetFlipType( orgFlip, axisFlip ), verts, uvs, cols, outer, inner);
 		}
 
 		// draw後にflipを元に戻し、次フレームのomFillにて正しいUVがとれる様にする
 		mFlip = orgFlip;
 
 		if (onPostFill != null) onPostFill(this, orgVerts, verts, uvs, cols);
+	}
+
+	/// <summary>
+	/// Draws one copy into the region of the given mode, unless the seam leaves it without area.
+	/// </summary>
+	private void FillCopy(int mode, Flip flip, BetterList<Vector3> verts, BetterList<Vector2> uvs,
+		BetterList<Color32> cols, Rect outer, Rect inner)
+	{
+		if ( !HasArea(mode) ) {
+			return;
+		}
+
+		dimMode = mode;
+		mFlip = flip;
+		Fill(verts, uvs, cols, outer, inner);
+	}
+
+	/// <summary>
+	/// False when the seam lies on the edge that the copy of the given mode would fill up to.
+	/// </summary>
+	private bool HasArea(int mode)
+	{
+		// Mode 1 is the top copy for VERTICAL, but the right one for HORIZONTAL and BOTH.
+		bool right = 1 == mode || 3 == mode;
+		bool top = MirrorType.VERTICAL == _mirrorType ? 1 == mode : 2 <= mode;
+
+		bool hasWidth = MirrorType.VERTICAL == _mirrorType
+			|| ( right ? _mirrorSeam.x < 1f : _mirrorSeam.x > 0f );
+		bool hasHeight = MirrorType.HORIZONTAL == _mirrorType
+			|| ( top ? _mirrorSeam.y < 1f : _mirrorSeam.y > 0f );
+
+		return hasWidth && hasHeight;
 	}
 
 	/// <summary>
